The treatment tests claim that a running tool's clock locks the other tools, but only the thermometer's clock is checked. Even there, only the thermometer and the dropper are looked at, not the tissue or the foam. The ECG clock's locking is never tested. Nothing checks that the foam needs both of its spots either: the main run always holds it at both. I want these behaviours pinned down too, so that a regression in the ECG lock or in the foam's two-patch rule fails a test instead of passing silently.

The header of the treatment tests says they check "that a running tool's clock locks the others". The only test that does this is `TheThermometerLocksTheOtherToolsWhileItsClockRuns`. It drags the thermometer, waits a second, and checks that `thermoTool` and `dropperTool` have no `Drag` and that `ECGBtn` does not work. After another 4.5 s it checks that `dropperTool` is draggable again and `ECGBtn` works, while the thermometer's own `Drag` stays gone. The comment above those asserts talks about "the other tools' Drag components" in general. The asserts themselves never look at `tissueTool` or `FoamTool`, so half of what the comment claims is untested.

The ECG clock is not covered by any locking check. The long end-to-end test taps `ECGBtn` and waits 6.6 s. It then asserts only that the button no longer works, and after a further 1.4 s that five ECG sounds have played and `ECGTick` is shown. Whether the thermometer, tissue, dropper and foam can be grabbed while the ECG runs is never observed. The header states the lock as a general rule, and the ECG is the one tool started by a button rather than a drag. A broken lock there is exactly the kind of thing that would slip through.

The foam has a similar gap. Its data comment says it is held at two spots "so that both redness patches are cleared", and the main test asserts both `redness1` and `redness2` are hidden and `foamTick` shown. The only foam input ever played is the full two-spot sequence. If the foam were changed to tick after a single patch, every existing assertion would still pass.

First I give the tests a small way to ask whether a tool can be picked up. The thermometer test repeats `Phone.Find(tool).GetComponent<Drag>()` comparisons inline. With four tools to check in two tests, I add a static helper, `Draggable`, that wraps that comparison. It calls only what the file already calls in the same way. Next to it I put a static array, `others`, holding the three dragged tools besides the thermometer: `tissueTool`, `dropperTool` and `FoamTool`. I leave the thermometer out of that array on purpose. In its own test it must stay locked after the clock ends, while in the ECG test it must come back. So each test names it separately.

In the thermometer test I keep every existing check and widen it. During the clock, the thermometer and each of the three others must be undraggable, and `ECGBtn` must still not work. After the wait, each of the three must be draggable again, `ECGBtn` must work, and the existing `Assert.Null` on the thermometer's `Drag` stays as it is. I loop with `Assert.False(Draggable(tool), tool)`, passing the tool name as xUnit's user message, so a failure says which tool stayed or lost its `Drag`. The old single `Assert.True(a && b)` would only report false. Nothing here loosens a check: the dropper was checked before and still is, with tissue and foam added beside it.

For the ECG I add a new test shaped like the thermometer one. After `tap ECGBtn` and one second, all four dragged tools must be undraggable. I choose the second wait from the timing the main test already relies on. There `ECGTick` is shown after 6.6 s plus 1.4 s, 8 s after the tap, so here I wait 7 s more after the first second. At that point I assert `ECGTick` is shown, which shows the clock really ran to its end, and then that all four tools are draggable again. I do not assert anything about `ECGBtn` at the end. The main test only shows it disabled at 6.6 s, and what happens to it after the tick is not something these lines establish.

I considered checking the ECG lock inside the long end-to-end test instead. But by the time the ECG runs there, the thermometer, tissue and dropper have all been used. Their draggability after use is a separate question: the thermometer at least never gets its `Drag` back. A fresh level with nothing used isolates the ECG's own effect, and that is how the thermometer's lock test is already built.

For the foam I add a data array `foamFirstSpot` with the first half of the existing foam sequence: drag to 1.6, -2, hold 4.5 s, release, wait 2.1. The wait after release matches the one in `foam`, so any delayed tick would have time to appear. The new test plays it on a fresh level and asserts that `foamTick` is not shown and that `redness1 || redness2` is still shown. I deliberately do not say which patch survives. The lines only say the foam must be held at two spots for both to clear, not which spot clears which patch. Asserting "at least one remains" is the strongest statement they support.

Two examples, using the thermometer lock test. Under the present asserts, if the tissue kept its `Drag` during the thermometer's clock, `GetComponent<Drag>()` on `thermoTool` would be null and on `dropperTool` null, so the test would still pass. Under the widened loop, `Draggable("tissueTool")` being true fails `Assert.False` with the message "tissueTool". For the foam, if it ticked after one spot, `Phone.Shown("foamTick")` would be true after `foamFirstSpot` and the new test would fail. Today no test would notice.

I also considered adding a Spark count to the foam test, since ticks elsewhere come with a Spark sound. But the main test never counts Spark after the foam, so I cannot tell from these lines whether clearing one patch plays it. I leave that out rather than pin a guess. I likewise do not try to finish the foam with a second drag in the same test. Whether the foam can be picked up again after a release is not shown anywhere in the file.

The header comment has to follow the tests. It currently describes the lock in a single phrase and lists the dropper and back-button checks. I reword it to say that both the thermometer's and the ECG's clocks lock the other tools, and that the foam needs both of its spots. The comment inside the thermometer test still holds as written, because the widened asserts now match it word for word.

Nothing outside this test class changes. `Phone`, `Drag` and `GameManager` are used exactly as before, and the new helper and arrays are private static members of the test class. No existing test name changes.

@@ -2,9 +2,10 @@
  * Checks of the treatment level (level 5). The five tools are thermometer, tissue, dropper, ECG
  * and foam, and each is run from a fixed step list. Treatment waits 5.1 s so that the toolbox has
  * opened and the plates have slid into place before any step. The tests check that nextBtn appears
- * only after all five ticks, and that a running tool's clock locks the others. They also check
- * that the dropper completes on exactly its fourth press and that the back button goes back to
- * care.
+ * only after all five ticks, and that the clocks of the thermometer and of the ECG each lock the
+ * other tools until they end. They also check that the dropper completes on exactly its fourth
+ * press, that the foam needs both of its spots before it ticks, and that the back button goes
+ * back to care.
  */
 using Xunit;
 
@@ -23,6 +24,10 @@
 	/// The foam is held at two spots, 4.5 s each, so that both redness patches are cleared.
 	/// </summary>
 	static readonly string[] foam = { "drag FoamTool 1.6 -2", "wait 4.5", "drag FoamTool 1.6 -3", "wait 4.5", "release", "wait 2.1" };
+	/// <summary>
+	/// The foam held at the first spot alone, with the same wait after release as the full run.
+	/// </summary>
+	static readonly string[] foamFirstSpot = { "drag FoamTool 1.6 -2", "wait 4.5", "release", "wait 2.1" };
 
 	static Phone Treatment() => new Phone().Run("load 5", "wait 5.1");
 
@@ -30,6 +35,16 @@
 	/// nextBtn must be both hidden and not working after each of the first four tools.
 	/// </summary>
 	static void NextHidden() => Assert.False(Phone.Shown("nextBtn") || Phone.Works("nextBtn"));
+
+	/// <summary>
+	/// Whether a tool still carries its Drag component, that is whether it can be picked up.
+	/// </summary>
+	static bool Draggable(string tool) => Phone.Find(tool).GetComponent<Drag>() != null;
+
+	/// <summary>
+	/// The dragged tools other than the thermometer, which a running clock must lock and give back.
+	/// </summary>
+	static readonly string[] others = { "tissueTool", "dropperTool", "FoamTool" };
 
 	[Fact]
 	public void TheTreatmentEndsInTheMapAndNextWaitsForAllFive()
@@ -77,11 +92,31 @@
 		// During the thermometer's clock, the other tools' Drag components are removed and the ECG
 		// button is disabled. They come back when the clock ends, but the thermometer's own Drag
 		// is never restored.
-		Assert.True(Phone.Find("thermoTool").GetComponent<Drag>() == null && Phone.Find("dropperTool").GetComponent<Drag>() == null);
+		Assert.False(Draggable("thermoTool"));
+		foreach (var tool in others)
+			Assert.False(Draggable(tool), tool);
 		Assert.False(Phone.Works("ECGBtn"));
 		phone.Run("wait 4.5");
-		Assert.True(Phone.Find("dropperTool").GetComponent<Drag>() != null && Phone.Works("ECGBtn"));
+		foreach (var tool in others)
+			Assert.True(Draggable(tool), tool);
+		Assert.True(Phone.Works("ECGBtn"));
 		Assert.Null(Phone.Find("thermoTool").GetComponent<Drag>());
+	}
+
+	[Fact]
+	public void TheEcgLocksTheOtherToolsWhileItsClockRuns()
+	{
+		// Tapping the ECG button starts its clock. While it runs, none of the four dragged tools
+		// can be picked up; once the ECG has ticked, 8 s after the tap, all four come back.
+		var phone = Treatment().Run("tap ECGBtn", "wait 1");
+		Assert.False(Draggable("thermoTool"));
+		foreach (var tool in others)
+			Assert.False(Draggable(tool), tool);
+		phone.Run("wait 7");
+		Assert.True(Phone.Shown("ECGTick"));
+		Assert.True(Draggable("thermoTool"));
+		foreach (var tool in others)
+			Assert.True(Draggable(tool), tool);
 	}
 
 	[Fact]
@@ -110,6 +145,16 @@
 	}
 
 	[Fact]
+	public void TheFoamNeedsBothSpotsBeforeItTicks()
+	{
+		// Holding the foam at the first spot alone must leave at least one redness patch and no
+		// tick, so a single spot can never complete the foam.
+		Treatment().Run(foamFirstSpot);
+		Assert.True(Phone.Shown("redness1") || Phone.Shown("redness2"));
+		Assert.False(Phone.Shown("foamTick"));
+	}
+
+	[Fact]
 	public void BackClearsTheTreatmentFlagsAndReturnsToTheCare()
 	{
 		Treatment().Run(thermometer).Run("tap backBtn");
